The P-key test checks the level-end screen and the slot unlock only for level 4, the level that grants a vehicle. It never checks that a P win shows the win screen. It also never checks that an ordinary level's P win leaves the second slot locked and hides the vehicle reward. A reward granted by every level would go unnoticed.

The P-key test plays two levels. On level 4 it presses P and checks the money, the time in the log, that `account.vehicle2Unlocked` is true, that `currentLevel` moves to 5 and that `VehicleReward` is active. On level 3 it presses P, waits 1.5 seconds and checks only the 412 paid and the `$412` HUD label. Two things are left open. The test never shows that a P win ends the level like a played win. The winning test checks that for a played win through `rewardScreen.SpriteName` being `level_completed` and `LevelComplete.IsShown`. The test also never contrasts the special reward with a level that has none. If the unlock fired on every win, both halves would still pass.

I could write a separate test for the negative case. The second half of this test already sets up exactly that case, a P win on level 3, so the assertions belong there. After the level 4 win I check `manager.gameEnded`, the `level_completed` sprite and `LevelComplete.IsShown`. These are the same properties the winning and losing tests already read. After the level 3 win I keep the `InterfaceManager` in a local `hud`. The existing money assertions stay as they are, and I add checks that `LevelComplete` is shown, that `vehicle2Unlocked` is false and that `VehicleReward` is inactive.

The negative check depends on the second slot starting locked in a fresh `Session.Level(0, 3)` with no account setup. That is probably so, because the first test relies on only the first slot being filled by default. It still has to be checked against the session defaults. I leave `currentLevel` out of the level 3 checks. That session never sets it, and whether a win on a level other than the current one advances it is a separate question.

Today, level 3 after "key P", "wait 1.5" is checked only for MoneyEarned 412 and Money.Text "$412". With the new checks, the same run must also show LevelComplete, keep vehicle2Unlocked false and hide VehicleReward. Level 4 must now also end with gameEnded true and the level_completed sprite.

@@ -159,12 +159,22 @@
 		Assert.True(account.vehicle2Unlocked);
 		Assert.Equal(5, account.currentLevel);
 		Assert.True(game.Find<InterfaceManager>().VehicleReward.gameObject.activeSelf);
+		// The P win ends the level the same way a played win does: the level_completed screen
+		// with LevelComplete shown.
+		Assert.True(manager.gameEnded);
+		Assert.Equal("level_completed", game.Find<InterfaceManager>().rewardScreen.SpriteName);
+		Assert.True(game.Find<InterfaceManager>().LevelComplete.IsShown);
 
 		game = Session.Level(0, 3);
-		// A P win on another level pays 412, and the HUD shows it after 1.5 seconds.
+		// A P win on another level pays 412, and the HUD shows it after 1.5 seconds; that level
+		// grants no vehicle, so the second slot stays locked and VehicleReward stays hidden.
 		game.Do("key P", "wait 1.5");
+		InterfaceManager hud = game.Find<InterfaceManager>();
 		Assert.Equal(412, game.Game.MoneyEarned);
-		Assert.Equal("$412", game.Find<InterfaceManager>().Money.Text);
+		Assert.Equal("$412", hud.Money.Text);
+		Assert.True(hud.LevelComplete.IsShown);
+		Assert.False(game.Find<Account>().vehicle2Unlocked);
+		Assert.False(hud.VehicleReward.gameObject.activeSelf);
 	}
 
 	[Fact]
